The managed wrappers for native database components say simple things in a long way. The two members that return a native result each repeat the same store, keep-alive and return steps, so a new one could easily omit the step that keeps the wrapper reachable. The equality check on content references and the ID comparison both test for null twice, and the display text is chosen through a full if/else that reads the display name again. Please remove this repetition so each rule is stated once. Results, ordering and exceptions must stay exactly as they are for callers.

The awkward part of this code is not what it computes but how often it says it. RemoveContent and HasContent both put the native answer in a local called bResult, call GC.KeepAlive on this, and then return the local. The local exists only because the keep-alive has to sit between the native call and the return. The file's opening comment states the rule behind it: the wrapper must stay reachable until the native call has returned, because the native code is working with a pointer taken from databaseComponent().

That rule is easy to break by accident. Someone who adds another native query and writes a direct return gets code that compiles and nearly always works, and that fails only when a collection happens at a bad moment. I want the result-returning form of the rule to live in one small private method, so that the short way to write such a member is also the correct way.

The method I have in mind, KeepAliveThenReturn, takes the bool that the native call produced, calls GC.KeepAlive on this, and hands the bool back. C# evaluates the argument before it enters the method, so the native call has finished by the time the keep-alive runs. The receiver is this, and the method body still uses it, so the wrapper stays reachable across the whole native call just as it does today.

The obvious alternative is a helper that takes a delegate and runs the native call itself. It reads well, but each call would allocate a closure, and in RemoveContent the lambda would have to capture the raw pointer pR. A try/finally in each member would get rid of the local, but it would repeat the keep-alive in every member, which is the very thing I want to stop. Passing the finished result costs nothing extra and needs no unsafe code in the helper.

I keep the helper to bool, since both places that need it return bool. A generic version would serve no present use. A native call with no result to return has no local to get rid of, so calling GC.KeepAlive directly remains the plainest form there. The opening comment should therefore mention both routes, or it would describe only half of the convention.

HasContent shows that nothing moves. If the native function gives 0 for the first content entry, the present code stores false, keeps the wrapper alive and returns false; the new code passes false through the helper and returns false. If the handle is 7, both give true. RemoveContent still returns false early when pR is null, before any native call, and otherwise returns the native answer unchanged. If the native call throws, the keep-alive is skipped in both forms. The component tree asks HasContent for its answer, so this has to hold exactly.

The content reference's Equals has a different kind of repetition. It tests obj for null, casts with as, tests the cast result for null, and then turns a pointer comparison into true or false with an if. The first test is redundant, because as already yields null for a null argument. One cast followed by a null check joined to the pointer comparison says the same thing. For the string "abc" the present code gets past the first test, fails the cast and returns false at the second; the new expression stops at its null check and gives false. Two wrappers around the same native pointer give true either way, including two that both hold a null pointer. I stay with as instead of a type pattern because it is the form this code already uses.

CompareTo carries the same extra null test and has two separate exits that return -1. I would rather put the cases that cannot be compared into one guard: the other object is not a component, or either ID is null. After that, the only thing left is the comparison of the two IDs. The condition is the exact negation of the present one, and the short-circuit order is kept, so other.ID is still never read through a null reference.

With concrete inputs, comparing with null gives -1 from the first line today and -1 from the guard afterwards. A plain string also gives -1 both ways, as does a component whose ID is null. When both IDs are set, the result is whatever this.ID.CompareTo returns, and I do not normalise it to -1, 0 or 1. One oddity remains on purpose: two components without IDs each report -1 against the other, which is not a proper ordering. Correcting that could change how existing lists sort, so it does not belong in a clean-up.

ToString reads base.ObjectDisplayName once to test it and again to return it. Reading it into a local and choosing with a conditional expression keeps the rule in one line. With an empty display name and the Name "Molar", both forms give "Molar"; with the display name "Upper", both give "Upper". The one difference is that the property is now read a single time. That is probably unobservable, since a display-name getter should have no side effects, and it also means the value tested is always the value returned.

The comments need care, since several of them describe the control flow. The remark about the as-cast should now cover null arguments as well as foreign types, and the one about -1 should list null among its cases. The talk of falling through to -1 goes away, because nothing falls through any more. The remarks on pointer identity and on the native removal result remain accurate, so they stay.

Tests should pin the results, not the shape. For content references that means null, an unrelated object, the same pointer in two wrappers, and two different pointers. For CompareTo it means null, an unrelated object, a missing ID on either side, and a pair of set IDs in both directions. ToString wants a null, an empty and a filled display name. The keep-alive itself is hard to prove in a unit test, because it depends on when the collector runs, so there I would rely on reading the one place that now holds it for result-returning calls.

@@ -3,8 +3,8 @@
  * raw native content-reference pointer and compares by pointer identity. DatabaseComponent passes
  * such references back to native code to remove content, checks whether any content exists, and
  * orders and equates components by ID. Every native call takes the pointer from
- * databaseComponent() and is followed by GC.KeepAlive, so the wrapper stays reachable until the
- * call returns.
+ * databaseComponent() and is followed by GC.KeepAlive, directly or through KeepAliveThenReturn,
+ * so the wrapper stays reachable until the call returns.
  */
 using System;
 using static mellanor.NativeApi;
@@ -41,24 +41,13 @@
 			//------------------------------------------------------------------------
 			public override unsafe bool Equals(Object obj)
 			{
-
-				if (obj == null)
-					return false;
-
-				// The as-cast yields null for any other type, so objects of other classes are
-				// never equal to a content reference.
-				DatabaseComponentContentRef pA =
-					obj as DatabaseComponentContentRef;
-
-				if (pA == null)
-					return false;
+				// The as-cast yields null for a null argument and for any other type, so neither
+				// is ever equal to a content reference.
+				DatabaseComponentContentRef pA = obj as DatabaseComponentContentRef;
 
 				// Equality is pointer identity: two wrappers built separately around the same
 				// native reference are equal.
-				if (pA.mpRef == mpRef)
-					return true;
-
-				return false;
+				return pA != null && pA.mpRef == mpRef;
 			}
 
 			//------------------------------------------------------------------------
@@ -79,14 +68,8 @@
 			{
 				// Prefers the display name from the base properties; a null or empty display name
 				// falls back to Name.
-				if(!String.IsNullOrEmpty(base.ObjectDisplayName))
-				{
-					return base.ObjectDisplayName;
-				}
-				else
-				{
-					return this.Name;
-				}
+				String displayName = base.ObjectDisplayName;
+				return String.IsNullOrEmpty(displayName) ? this.Name : displayName;
 			}
 
 			// ------------------------------------------------------------------------
@@ -103,6 +86,17 @@
 
 			// ------------------------------------------------------------------------
 			// ------------------------------------------------------------------------
+			private bool KeepAliveThenReturn( bool bResult)
+			{
+				// The native call is the argument, so it has returned before this body runs. Using
+				// this here keeps the wrapper reachable for the whole of that call.
+				GC.KeepAlive( this);
+
+				return bResult;
+			}
+
+			// ------------------------------------------------------------------------
+			// ------------------------------------------------------------------------
 			public unsafe bool RemoveContent( DatabaseComponentContentRef pContentRef)
 			{
 				// pContentRef itself must not be null, or this line throws; a wrapper around a
@@ -112,11 +106,7 @@
 					return false;
 
 				// The native removal result is returned unchanged, after the keep-alive.
-				bool bResult = dbcomp_removeContent( databaseComponent(), pR);
-
-				GC.KeepAlive( this);
-
-				return bResult;
+				return KeepAliveThenReturn( dbcomp_removeContent( databaseComponent(), pR));
 			}
 
 			// ------------------------------------------------------------------------
@@ -125,11 +115,7 @@
 			{
 				// A non-zero handle for the first content entry means at least one entry exists;
 				// zero means the component is empty.
-				bool bResult = dbcomp_getConstContentsFirst( databaseComponent()) != 0;
-
-				GC.KeepAlive( this);
-
-				return bResult;
+				return KeepAliveThenReturn( dbcomp_getConstContentsFirst( databaseComponent()) != 0);
 			}
 
 			/// <summary>
@@ -139,17 +125,14 @@
 			/// <returns>result of ID comparison of both objects</returns>
 			public int CompareTo(object obj)
 			{
-				if (obj == null) return -1;
 				DatabaseComponent other = obj as DatabaseComponent;
-				// Components are compared only when both IDs are non-null; every other case falls
-				// through to -1.
-				if ((other != null) && (this.ID != null) && (other.ID != null))
-				{
-					return this.ID.CompareTo(other.ID);
-				}
-				// -1 covers non-components and missing IDs, so this component sorts before such
-				// objects and is never Equal to them.
-				return -1;
+
+				// -1 covers null, non-components and missing IDs, so this component sorts before
+				// such objects and is never Equal to them.
+				if ((other == null) || (this.ID == null) || (other.ID == null))
+					return -1;
+
+				return this.ID.CompareTo(other.ID);
 			}
 
 			/// <summary>
